The pick test checks one pixel and one aperture, so a square that happens to work only for (10, 20, 4) would still pass. The test for a control whose opens fail checks only what gets saved, not what a pick finds afterwards. Picking should be tested at several positions and sizes, and a pick made after a failed open or append should still find the file that stayed loaded.

PickFindsTheLastFileAndThePickSquare is a single Fact. It opens one temp file, appends another, and picks at pixel 10, 20 with aperture 4. It then expects the appended file as the fragment, {10, 20, 0} as the picked point, and {8, 18, 0} and {12, 22, 0} as the corners of the pick square. One data point does not show how the corners relate to the aperture. Corners of x − 2 and x + 2 fit this case whether the control uses half the aperture or some fixed offset that happens to equal 2 here. A regression that mixes up x and y would also be hidden if both were shifted the same way, because only one pair is tried.

I want to turn the Fact into a Theory over x, y and aperture and write the expected corners as x ∓ aperture / 2 and y ∓ aperture / 2. The existing case stays in as (10, 20, 4), so nothing already covered is lost. I add (0, 0, 2), which expects {-1, -1, 0} and {1, 1, 0}. I add (3, 40, 8), which expects {-1, 36, 0} and {7, 44, 0}. The last case has different x and y and a larger aperture, so a swapped axis or a fixed offset would fail. I keep to even apertures so that integer halving and real halving agree, and I avoid aperture 0 and negative pixels. The only failing pick already in the file uses aperture 1 with no file loaded, and I don't want to rest on edge behaviour the code has never shown. The fourth argument stays 0, as in every existing call.

The second gap is in ControlWithoutFileFailsAndKeepsItsModel. It opens `file`, then a SyncOpenFile_As and an AppendFile of a missing path each throw FileNotFoundException. The only proof that the model survived is the saved list, which still reads just `file`. Picking is the other way the model can be observed. If a failed append pushed an entry before the existence check and saving skipped it, the saved list would look right while a pick returned the bad path. So, right after the two throws, I pick at (2, 2) with aperture 2. I expect the fragment to be `file`, the point {2, 2, 0}, and the square corners {1, 1, 0} and {3, 3, 0}. That uses the same half-aperture rule the Theory pins down. I reuse the pos1, pos2 and pos3 locals already declared in that test, which C# allows for out arguments.

Alternatives: I could write separate Facts per pixel, but that would repeat the setup three times for no gain. I could also append a second file after the failures and pick it, but that would change the saved-list assertion that follows, and I don't want to loosen or rewrite an existing check. Every assertion already in both tests stays exactly as it is. The change only widens the inputs and adds checks.

@@ -78,18 +78,21 @@
         Assert.Equal(new[] { "4", b + "\t1" }, File.ReadAllLines(saved));
     }
 
-    [Fact]
-    public void PickFindsTheLastFileAndThePickSquare()
+    [Theory]
+    [InlineData(10, 20, 4)]
+    [InlineData(0, 0, 2)]
+    [InlineData(3, 40, 8)]
+    public void PickFindsTheLastFileAndThePickSquare(int x, int y, int aperture)
     {
         string file = NewFile();
         nwVerIndependentControl control = new nwVerIndependentControl();
         control.SyncOpenFile(NewFile());
         control.AppendFile(file);
-        var fragment = control.PickPixel(10, 20, 4, 0, out object pos1, out object pos2, out object pos3);
+        var fragment = control.PickPixel(x, y, aperture, 0, out object pos1, out object pos2, out object pos3);
         Assert.Equal(file, fragment.ToString());
-        Assert.Equal(new double[] { 10, 20, 0 }, pos1);
-        Assert.Equal(new double[] { 8, 18, 0 }, pos2);
-        Assert.Equal(new double[] { 12, 22, 0 }, pos3);
+        Assert.Equal(new double[] { x, y, 0 }, pos1);
+        Assert.Equal(new double[] { x - aperture / 2, y - aperture / 2, 0 }, pos2);
+        Assert.Equal(new double[] { x + aperture / 2, y + aperture / 2, 0 }, pos3);
     }
 
     [Fact]
@@ -115,6 +118,11 @@
         control.SyncOpenFile(file);
         Assert.Throws<FileNotFoundException>(() => control.SyncOpenFile_As(file + ".none", 0));
         Assert.Throws<FileNotFoundException>(() => control.AppendFile(file + ".none"));
+        var fragment = control.PickPixel(2, 2, 2, 0, out pos1, out pos2, out pos3);
+        Assert.Equal(file, fragment.ToString());
+        Assert.Equal(new double[] { 2, 2, 0 }, pos1);
+        Assert.Equal(new double[] { 1, 1, 0 }, pos2);
+        Assert.Equal(new double[] { 3, 3, 0 }, pos3);
         control.SaveFile(saved);
         Assert.Equal(new[] { file }, File.ReadAllLines(saved));
     }
